When a stair platform has several beams below it and one height cannot be measured, the whole clearance check comes back empty, even if another beam is already too low. Such a shortfall should still be reported, without ever claiming compliance on incomplete measurements.

The loop measures a limit height for each entry of platformDownBeamsDic and keeps the smallest in lenmin. When CheckGraphicElementInLimitHeight returns false for any entry, the method immediately returns the checkResult with nothing filled in, so whatever has already been measured is thrown away and later entries are never looked at. One awkward beam can therefore hide a real violation at another.

Simply skipping the unmeasured entry would be the shortest answer, but it goes too far: the remaining heights could all be fine and the check would then say 满足 about a platform where one clearance is unknown. What I can rely on is that an unknown height can only pull the minimum down, never up. If lenmin is already below the required value, a lower one leaves it below, so the comparison has the same outcome. If lenmin is at or above the requirement, the missing height could change the answer, and the empty result remains the honest one.

Take an "at least 2200" requirement with one entry that cannot be measured and another at 2150.0. Today the result is empty in either order; with the new lines the loop carries on, lenmin ends at 2150.0 and the check goes on to compare it, giving 不满足. With 2300.4 in place of 2150.0, the result is empty today and stays empty, because 2300.4 does not settle the matter. If no entry can be measured, lenmin is still double.MaxValue, which is not less than the requirement, so that case also returns empty and needs no guard of its own.

When every height is measured, the new condition never applies. Tests should pin down the failing case in both entry orders, the inconclusive case, and the case with nothing measured. A minimum exactly equal to the requirement with one entry unmeasured should also stay empty. It still has to be checked how much tolerance DoubleExtend.IsLess applies, though with heights rounded to one decimal it probably makes no difference.

@@ -59,6 +59,7 @@
                 // from the second entry.
                 double lenmin = double.MaxValue;
                 var clearances = new List<GraphicElement>();
+                var hasUnmeasured = false;
                 foreach (var item in platformDownBeamsDic)
                 {
                     // The room lookup does not depend on the loop item, so it finds the same room
@@ -73,11 +74,13 @@
                     limitElements.AddRange(GlobalDataFilter._data.Get<Slab>());
                     limitElements.AddRange(GlobalDataFilter._data.Get<Platform>());
                     limitElements.AddRange(GlobalDataFilter._data.Get<Step>());
-                    // Any entry whose limit height cannot be measured ends the whole check rather
-                    // than being skipped.
+                    // An entry whose limit height cannot be measured is noted and passed over, so
+                    // that a shortfall at another entry is still found. Whether the measured
+                    // heights are enough for a conclusion is decided after the loop.
                     if (!CheckUtils.CheckGraphicElementInLimitHeight(item.Key, idbMeasureValue, RelationOption.LessThan, space, limitElements, out Segment3d limitHeightResult, out GraphicElement clearance))
                     {
-                        return checkResult;
+                        hasUnmeasured = true;
+                        continue;
                     }
 
                     // Rounded away from zero to one decimal, e.g. 2149.95 becomes 2150.0, before
@@ -93,6 +96,14 @@
                             clearance
                         };
                     }
+                }
+
+                // An unmeasured height could only lower the minimum. The outcome is certain only if
+                // the minimum is already below the requirement; otherwise nothing is set. This also
+                // covers the case where no entry was measured and lenmin is still MaxValue.
+                if (hasUnmeasured && !DoubleExtend.IsLess(lenmin, idbMeasureValue))
+                {
+                    return checkResult;
                 }
 
                 var opName = eos.Op.Name;
